The cash desk example rejects bad command lines only with the bare usage text, so the user is left guessing which argument was wrong: too few arguments, a port that is not a number, a bad cash desk or product number, or a bad --days value. The --days handling is also wrong. "--days 0" or a negative value is not rejected: it is booked as an extra product and also sets the validity to that many days. Every bad argument should be rejected, with a short message naming the problem, then the usage text and exit code 1. The usage text should say that N must be a positive whole number.

The argument handling at the top of Main has one exit for every kind of failure: it prints the usage text and returns 1. Three different conditions share one if statement: fewer than six arguments, a non-numeric port and a non-numeric cash desk number. Inside the loop from index 5, a bad product number leads to the same exit. So does an argument list that holds only the option. For a tool that a person types by hand, "Usage: ..." alone does not say which of the six or more values was at fault.

The --days branch has a worse problem than vague messages. The test is one chained condition: args[i] == "--days", then i + 1 < args.Length, then int.TryParse(args[++i], out days), then days > 0. TryParse writes straight into days, and the ++i has already moved the index by the time days > 0 is checked. When the value parses but is not positive, the condition fails with i pointing at the value. Control then falls through to the product check, which parses that same value and adds it to products. Take "h 4000 2 S Y 11 --days 0". Today it yields products 11 and 0 and leaves days at 0. The sale then goes out with a bogus product 0, valid from DateTime.Today to DateTime.Today.AddDays(0), which is the same instant. With "--days -2" the product list gains -2 and ValidTo lies two days before ValidFrom. Neither case reaches the usage text at all.

The same chain explains the one case that happens to work. For "--days 3x" the TryParse fails and resets days to 0. The index has still moved, so "3x" is tried as a product, fails, and the usage text appears. The trailing "--days" case fails at the i + 1 bound before ++i runs, so "--days" itself is tried as a product and rejected. Both are rejections only by accident of the fall-through, and the comment above the condition describes that accident.

I want every rejection to say what is wrong and then print the usage text as before, still returning 1. Writing three lines at each failure point (the reason, the usage, the return) would fill the parsing block with copies. Instead I add a small private static method, Reject, that takes the reason, prints it as "Error: " plus the reason, prints Usage and returns 1. Each failure point becomes a single return Reject(...). The "Error: " prefix matches what the catch block already prints for exceptions, so the program shows one kind of error line. The exit code for bad arguments stays 1.

I thought about moving all parsing into a separate method that fills an options object and feeding its fields into Connect and the item list. That would touch the Connect call and the lambda that builds each IdentMediaItemDescription, which need no change. Keeping port, cashDeskNo, days and products as the locals they are now leaves the try block exactly as it is. The rewrite stays inside the parsing part of Main.

The combined top check splits into three ifs in the same order: length first, then port, then cash desk number. Each TryParse still writes into port or cashDeskNo through out, so both are definitely assigned once the early returns are passed. The messages name the argument by the same upper-case names the usage line uses (PORT, CASHDESKNO) and quote the offending text. For too few arguments the message gives the actual count against the minimum of 6 already stated in the comment. args[3] and args[4] are still not checked. The comment above the check keeps saying so and now also says that each failed check names its reason.

In the loop, --days gets its own branch, tested before any product parsing. If there is no following argument it rejects with "--days needs a value." Otherwise it consumes the next argument with ++i, parses it into a local value, and rejects unless the parse succeeds and the value is greater than 0. Only then does days take the value. Because the value is always consumed, it can never fall through into the product check. Because days is written only on success, a rejected option cannot leave it at 0 either, though Main returns in that case anyway. A later valid --days still replaces an earlier one, as the present condition already allows. The product check keeps its TryParse but now rejects with a message quoting the argument.

Under the new lines, "h 4000 2 S Y 11 --days 0" ends with "Error: --days must be a positive whole number, not '0'." and the usage text, returning 1 and never opening the adapter. "h 4000 2 S Y 11 --days -2" ends the same way, quoting '-2'. "h 4000 2 S Y 11 12 --days 3" still gives products 11 and 12 and 3 days, as the example in the loop comment says. "h abc 2 S Y 11" now says PORT must be a whole number, not 'abc'. "h 4000 2 S Y --days 3" passes the length check as before. days becomes 3, the product list stays empty, and the empty-products check now rejects with "At least one PRODUCTNO is required." The comment above that check is still accurate and stays.

The usage text changes by a few words: the second line states that N must be positive, next to the default of 7. The file's header comment says Main returns 1 on bad arguments. I extend that sentence to say it first names what is wrong, and I note that the --days value must be positive. The comment "days keeps 7 unless a valid --days value replaces it" is still true and stays.

Callers notice only the console output on bad arguments and the fact that non-positive --days values are refused instead of being booked. For valid command lines nothing changes: the same products, the same days, the same Connect arguments, the same sale and the same usages query. The exit codes stay 0 on success and 1 on failure. Both still hold for exceptions thrown inside the using block, whose messages are printed as before.

A test should pin down several things. "--days 0" and "--days -1" return 1 before any connection attempt and never add a product. A trailing "--days" returns 1 with the missing-value message. "--days x" returns 1 naming 'x'. Each of the three top checks reports its own reason. A valid line with "--days 3" among the products still gives days 3 and the full product list. Capturing Console output around Main and checking the first line against the expected "Error: " text is enough to cover all of these.

@@ -1,10 +1,12 @@
 /*
  * Reads the server, port, cash desk number, two identifiers and one or more product numbers from
- * the command line, with an optional --days value anywhere among the products. It then opens an
+ * the command line, with an optional --days value (a positive whole number) anywhere among the
+ * products. It then opens an
  * adapter, registers a ticket printer and connects. It books all products as one sale and prints
  * the booking status with each returned medium and its authorisations. Over the same open adapter
  * it then requests the usages and prints them. It returns 0 when all of this completes and 1 on
- * bad arguments or on any exception, whose message it prints.
+ * bad arguments, after saying which argument is wrong, or on any exception, whose message it
+ * prints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,46 +24,48 @@
     {
         private const string Usage =
             "Usage: mono CashDesk.exe SERVER PORT CASHDESKNO SOURCEID SYSTEMID PRODUCTNO... [--days N]\n" +
-            "Sells the products as one cash sale, valid from today for N days (default 7).";
+            "Sells the products as one cash sale, valid from today for N days (N a positive whole number, default 7).";
 
         public static int Main(string[] args)
         {
             // days keeps 7 unless a valid --days value replaces it.
             int port, cashDeskNo, days = 7;
             var products = new List<int>();
-            // Six arguments is the minimum: five fixed ones plus at least one product. Only port
-            // and cash desk number are checked as integers; args[3] and args[4] go to Connect as
-            // plain strings.
-            if (args.Length < 6 || !int.TryParse(args[1], out port) || !int.TryParse(args[2], out cashDeskNo))
-            {
-                Console.WriteLine(Usage);
-                return 1;
-            }
+            // Six arguments is the minimum: five fixed ones plus at least one product. Each failed
+            // check names what is wrong before the usage text is printed. Only port and cash desk
+            // number are checked as integers; args[3] and args[4] go to Connect as plain strings.
+            if (args.Length < 6)
+                return Reject(string.Format("Expected at least 6 arguments, got {0}.", args.Length));
+            if (!int.TryParse(args[1], out port))
+                return Reject(string.Format("PORT must be a whole number, not '{0}'.", args[1]));
+            if (!int.TryParse(args[2], out cashDeskNo))
+                return Reject(string.Format("CASHDESKNO must be a whole number, not '{0}'.", args[2]));
             // From index 5 on, each argument is either a product number or the --days option with
             // its value. For example, "h 4000 2 S Y 11 12 --days 3" gives products 11 and 12 and 3
             // days.
             for (int i = 5; i < args.Length; i++)
             {
+                if (args[i] == "--days")
+                {
+                    // The ++i always steps past the value, valid or not, so a value such as 0 can
+                    // never fall through and be read as a product. days changes only on success.
+                    int value;
+                    if (i + 1 >= args.Length)
+                        return Reject("--days needs a value.");
+                    if (!int.TryParse(args[++i], out value) || value <= 0)
+                        return Reject(string.Format("--days must be a positive whole number, not '{0}'.", args[i]));
+                    days = value;
+                    continue;
+                }
                 int number;
-                // The ++i steps past the value so it is not read as a product. A trailing --days
-                // with nothing after it fails this test and is then rejected as a non-number at
-                // the next check.
-                if (args[i] == "--days" && i + 1 < args.Length && int.TryParse(args[++i], out days) && days > 0)
-                    continue;
                 if (!int.TryParse(args[i], out number))
-                {
-                    Console.WriteLine(Usage);
-                    return 1;
-                }
+                    return Reject(string.Format("PRODUCTNO must be a whole number, not '{0}'.", args[i]));
                 products.Add(number);
             }
             // Catches input such as "h 4000 2 S Y --days 3", which passes the length check at the
             // top because the option counted as the sixth argument.
             if (!products.Any())
-            {
-                Console.WriteLine(Usage);
-                return 1;
-            }
+                return Reject("At least one PRODUCTNO is required.");
 
             try
             {
@@ -112,5 +116,16 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints why the arguments were rejected, then the usage text, and gives the exit code
+        /// for bad arguments.
+        /// </summary>
+        private static int Reject(string reason)
+        {
+            Console.WriteLine("Error: {0}", reason);
+            Console.WriteLine(Usage);
+            return 1;
+        }
     }
 }
